When a course arrives with a step missing or two steps sharing a sort code, the study screen says nothing, and a request for an absent step silently yields an empty path. Warn about both in the console, naming course and sort code, so bad course data can be diagnosed. Behaviour otherwise stays the same.

Content replaces Content_List with whatever the reply parses to and goes straight on to the labels, where a sort code without a step simply becomes empty text. getfilepath does much the same: when Find matches nothing it returns string.Empty without a word. An incomplete course, a duplicated sort code and a click made before any steps are loaded therefore leave no trace, and whoever investigates has only a blank label or a step that probably does nothing.

I want the diagnostics at the two points where the facts are known. Right after parsing, I can count the steps for each sort code from 1 to 5 and warn whenever the count is not exactly one. This is the only place that can catch duplicates, because Find quietly takes the first match later on. In getfilepath I separate an empty list from a loaded list that lacks the code, since the first points to timing or an empty reply and the second to the course data. Warnings rather than errors seem right, because the screen carries on and a course with fewer than five steps may be deliberate.

Take a reply with sort codes 1, 2, 2, 4 and 5. Today it passes silently, and getfilepath(3) returns an empty string. With the change, loading it gives one warning that sort code 2 has 2 steps and another that sort code 3 has 0, both mentioning 5 steps received. getfilepath(3) still returns an empty string but warns that no step has sort code 3 among 5 loaded. If Content_List is still empty, getfilepath(1) warns that no content is loaded for the course.

The count skips null entries so that the check does not fail on one itself. A test should pin down that a course with codes 1 to 5 once each logs nothing, that the example above logs exactly two warnings on load, and that the returned path is unchanged in every case.

@@ -158,6 +158,15 @@
     private void Content(string content)
     {
         Content_List = JsonMapper.ToObject<List<StudyContentinfo>>(content);
+        // Each button needs exactly one step; report missing and duplicate sort codes.
+        for (int sort = 1; sort <= 5; sort++)
+        {
+            int count = Content_List.FindAll(t => t != null && t.F_SortCode == sort).Count;
+            if (count != 1)
+            {
+                Debug.LogWarning("Study_Level1: course '" + fid + "' has " + count + " steps with sort code " + sort + ", expected 1 (" + Content_List.Count + " steps received)");
+            }
+        }
         step1.transform.Find("Text").GetComponent<Text>().text = getvalue(1);
         step2.transform.Find("Text").GetComponent<Text>().text = getvalue(2);
         step3.transform.Find("Text").GetComponent<Text>().text = getvalue(3);
@@ -184,6 +193,15 @@
         StudyContentinfo StudyData = Content_List.Find(t => t.F_SortCode == sort);
         if (StudyData == null)
         {
+            // An empty list means no reply yet or a reply without steps.
+            if (Content_List.Count == 0)
+            {
+                Debug.LogWarning("Study_Level1: step " + sort + " requested but no content is loaded for course '" + fid + "'");
+            }
+            else
+            {
+                Debug.LogWarning("Study_Level1: no step with sort code " + sort + " among " + Content_List.Count + " loaded for course '" + fid + "'");
+            }
             return string.Empty;
         }
         else
